The on-site liver metastasis resection indicator only recognises a resection as done at the centre when the documented institution code is spelled exactly IK. A dated resection whose code arrives as "ik", or with a stray space or line break around it, drops silently out of the numerator although it is the same code, so the on-site share is reported too low. Such spellings should count as on-site. Every other code, a missing code, and an IK entry without an operation date must stay uncounted, and the denominator must not change.

The numerator of this indicator hangs on one small predicate, IsMetastasisOperationAtCentre. It takes one metastasis group and asks two things: whether Fernmetastase_OP_Datum converts to a date, and whether Fernmetastase_OP_Einrichtung equals the literal "IK". Both have to hold. The date half does what it should. The code half is where the numbers can go wrong.

The == operator on strings compares ordinally, character by character. That makes "ik", "Ik", " IK" and "IK" followed by a line break all different from "IK". The comment above the method says so openly: anything other than exactly IK counts towards 22a but not here. For a really different code that is right. For the same code in another spelling it is a miscount, because the resection was done at the centre and the data says so.

What makes this unpleasant is that it is silent. The case stays in the denominator, because the population decides that and not the code, and it simply fails to reach the numerator. IsTargetReached is always true and IsUnplausible always false here, so nothing in this indicator flags a share that is too low. Somebody would have to compare it with the cases by hand.

A concrete example: a counted group has a valid operation date and the code "ik". Today the first condition is true, "ik" == "IK" is false, and the group is rejected. If that is the only resected group of the case, the case is missing from the numerator. With the new comparison, trimming leaves "ik", the case-insensitive comparison with IK succeeds, and the case counts.

A second example shows the effect on the share. Take two cases in the denominator, each with one dated resection, one coded "IK" and the other " IK" with a leading blank. The present lines give one out of two. The new ones give two out of two, which is what the documentation of both cases actually states.

I fix this by trimming the value and comparing it with StringComparison.OrdinalIgnoreCase. Ordinal matters: a culture-aware comparison would let the result depend on the machine's language settings, and under a Turkish culture the letter I does not pair with i in the usual way. An indicator should give the same number on every workstation, so the culture stays out of it.

I considered looser matching, such as StartsWith or Contains, and decided against it. "IK" is only two letters, and a longer text that happens to begin with or include them may mean something else entirely. Trimming and ignoring case only forgive differences that cannot change which code is meant. A value like "I K" or "IK2" is still refused, and I think that is correct, since reading it as IK would be a guess.

Missing values need care, because calling Trim on null would throw where the present == simply returns false. The null-conditional call keeps that: a null code stays null, string.Equals compares null with IK and returns false. An empty or blank value trims to an empty string and is also not IK. So a dated resection with no usable code stays out of this numerator, as it does now.

The operation date condition stays in front and unchanged. A group coded IK without a date is still not counted, however the code is spelled. I also want the comment to say plainly that the date and the code come from the same group, since the predicate looks at one group at a time. A dated off-site group next to an undated IK group must not add up to an on-site resection.

The code itself moves into a named constant, and the comparison gets its own small method that takes the metastasis group. The predicate then reads as two questions, and the rule about spelling has one place with its explanation next to it. Normalising the field on the case data instead would also work, but it would alter data that other evaluations probably read, which is far more than this problem calls for.

There is one neighbour to think about. The comment on IsValidForNumerator mentions an off-site indicator that can count the same case when it has both kinds of resection. If that indicator defines off-site as anything not exactly "IK", a group coded "ik" would now be on-site here and off-site there. That still has to be checked, and I would rather leave a sentence in the comment about it than let someone discover it from the totals.

The comments need to follow the behaviour. The header describes the numerator as needing the institution code IK, which stays true but should mention that case and surrounding whitespace do not matter. The remark that the comparison is case-sensitive becomes false and has to go. The displayed names and descriptions need nothing, because the definition of the indicator is the same and only its recognition of the code improves.

A test should use dated groups in a case that belongs to the population and pin down that "IK", "ik", " IK " and "IK" with a trailing line break all reach the numerator. It should also pin the refusals: another code, "IK2", an empty value, null, and "ik" without an operation date. Checking that the denominator is equal across all of these would guard against the change leaking beyond the numerator.

@@ -2,9 +2,10 @@
  * Computes the on-site share of liver metastasis resections over a window given by the caller,
  * with the same flow as the 22a indicator. One LiverMetastasisPopulationForKN22 per Evaluate call
  * decides the denominator. A case counts in the numerator when a counted metastasis group has both
- * an operation date and the institution code IK. Every case's flags are set before the base
- * Evaluate is applied with the filter. No target and no plausibility bound apply, so
- * IsTargetReached is always true and IsUnplausible always false.
+ * an operation date and the institution code IK. Letter case and surrounding whitespace of the
+ * documented code do not matter; any other deviation makes it a different code. Every case's flags
+ * are set before the base Evaluate is applied with the filter. No target and no plausibility bound
+ * apply, so IsTargetReached is always true and IsUnplausible always false.
  */
 using OncoBox2.Extensions;
 using OncoBox2.Features.Darm._Shared.Models;
@@ -15,6 +16,12 @@
 
 public class Kn22b_LiverMetastasisResectionOnSite :
     KeyIndicatorBase, IEvaluatedWithOwnDate {
+
+    /// <summary>
+    /// Institution code of a resection done at the centre's own operative site. Documented values
+    /// are matched against it by HasCentreInstitutionCode, which tolerates spelling variants.
+    /// </summary>
+    private const string CentreInstitutionCode = "IK";
 
     public override Guid? UniqueId =>
         Guid.Parse("919420A1-7197-49BB-B1A3-145B8D2DE747");
@@ -104,7 +111,8 @@
 
     /// <summary>
     /// Any one counted group is enough, so a case with one on-site and one off-site resection is
-    /// counted here and by the off-site indicator too.
+    /// counted here and by the off-site indicator too. For a single resection the two indicators
+    /// only exclude each other if both read the institution code with the same tolerance.
     /// </summary>
     private static bool IsValidForNumerator(CaseOverview caseOverview, LiverMetastasisPopulationForKN22 population) {
         return population.GetCountedGroups(caseOverview)
@@ -112,13 +120,29 @@
     }
 
     /// <summary>
-    /// Both conditions must hold. A group coded IK without an operation date is not counted. A
-    /// dated resection whose code is anything other than exactly IK (the comparison is ordinal and
-    /// case-sensitive) counts towards 22a but not here.
+    /// Both conditions must hold for the same group: a dated off-site resection and an undated
+    /// group coded IK do not add up to an on-site resection. A group coded IK without an operation
+    /// date is not counted. A dated resection with another code, or with no code at all, counts
+    /// towards 22a but not here.
     /// </summary>
     private static bool IsMetastasisOperationAtCentre(OncoBoxDarmPatientFallFernmetastase metastasis) {
         return metastasis.Fernmetastase_OP_Datum.FromXmlDate() != null
-               && metastasis.Fernmetastase_OP_Einrichtung == "IK";
+               && HasCentreInstitutionCode(metastasis);
+    }
+
+    /// <summary>
+    /// Accepts the code regardless of letter case and of whitespace around it, so "ik" or " IK "
+    /// is not mistaken for an off-site resection. The rest must match completely: longer texts that
+    /// merely start with or contain IK are other codes. The comparison is ordinal, which keeps the
+    /// result independent of the culture of the machine.
+    /// </summary>
+    private static bool HasCentreInstitutionCode(OncoBoxDarmPatientFallFernmetastase metastasis) {
+        // A missing code stays null here and is never equal to the centre's code.
+        var institutionCode = metastasis.Fernmetastase_OP_Einrichtung?.Trim();
+        return string.Equals(
+            institutionCode,
+            CentreInstitutionCode,
+            StringComparison.OrdinalIgnoreCase);
     }
 
     public Kn22b_LiverMetastasisResectionOnSite(
